Items name several property mask sets in one list, but a mask set only answers for itself. Anything that wants to know what holds for the item has to walk the list and invent its own rule for sets that disagree, and a mask explicitly set to false looks the same as one never mentioned. Make it possible to treat a whole list as one set: later names override earlier ones, including with false, unregistered names are passed over, and display resources come along. It should also be possible to list the properties a flag is on for. Existing reads and writes must keep their results.

A mask set today is a flat dictionary from a composed string to a boolean. Writing the Client flag for HasBudget stores the key "Client:HasBudget", and reading it composes the same key again. That suits a single question to a single set. The class summary, however, says that items take masks by naming sets in a list, and the separator constant next to the dictionary confirms that such a list can hold more than one name. The unit an item really works with is the list, and the indexer has no answer for it.

The gap matters because sets can disagree. The setter stores false just as it stores true, so a set can deliberately state that a mask is off. The getter then folds that into the same result as a missing key: it returns true only when the key is found and the value is true. Code that asks each set in turn through the indexer therefore cannot tell "this set turns it off" from "this set has no opinion", and the best it can do is an "any of them" rule in which a stated false is lost.

I want one operation that turns a list into a set. Returning a PropertyMaskSet rather than a bare boolean for a list, a flag and a name has a clear advantage: the indexer, the resource properties and any listing of names then work on the combined result without a second family of methods taking the list as a parameter. I call it Combine. It applies the sets in list order to a fresh instance, which is never registered, so the registered sets themselves stay untouched.

For conflicts I choose that the later set decides. The alternative is to let true always win, but then storing false would have no purpose in a combined result. Order is also what callers already control: they extend a definition's list with PropertyMaskSet.Add, passing the existing list and one more name, so a more specific set naturally follows the general ones. Whether some other part of the program already applies a different rule to these lists still has to be checked before it moves over to this one.

An example makes the difference concrete. Set A states true for Client on HasBudget, B states false for it, and C does not mention it. At present A's indexer gives true, while B and C both give false and cannot be told apart. With the new operation, combining "A;B" gives false because B speaks last, combining "B;A" gives true, and combining "A;C" gives true because C states nothing to apply. Asking A, B or C directly gives the same three answers as before.

The second need is to see which properties a flag is on for. With composed keys that would mean cutting strings apart at the colon and comparing prefixes, which is awkward for something the class knew separately when it stored the value. I prefer to change the private storage to a dictionary per flag, each holding property names and values. Nothing outside can depend on the old key text, since the field is private. GetPropertyNames then filters one inner dictionary, and for A and Client it yields just HasBudget.

Whole-item flags need care in that move. The one-argument indexer passes null as the property name, and string concatenation turns null into nothing, so today null and an empty name share one key, for instance "IgnoredProperty:". A dictionary would throw on a null key. I therefore map null to the empty string in both accessors, which keeps the two spellings equivalent. GetPropertyNames leaves that entry out, because a flag on the whole item is not the name of a property.

Display resources have to travel with the masks, and they hide a small trap. ResourcesIdentifier is documented as the key prefix when it is not the set's name, so a consumer probably falls back to Name when it is null. A combined set is named after the list, for example "A;B", and that fallback would search for a prefix that does not exist. So when a set supplies resources, the combined set takes its identifier or, failing that, that set's own name.

Assembly and identifier belong together, so I take them as a pair from the last set that states either of them. Mixing the assembly of one set with the prefix of another could point at keys that assembly does not contain. Callers in the knowledge part of the program set both on sets such as the one for IsConfirmed, so for those the pair moves intact. A later set that states neither leaves the earlier pair in place.

Names in the list that are not registered are passed over, and a null or empty list should give a set in which every mask reads false. Throwing for an unknown name would make evaluation depend on which modules have registered their sets so far, and that is too harsh for a read. The result is a snapshot: masks written to a member set afterwards do not show up in it, so a caller that keeps a combined set has to build it again after such a change.

One thing deserves attention around threads. Combining enumerates the dictionaries of the registered sets, and enumeration fails if another thread writes to one meanwhile. The setter takes no lock today either, so sets are presumably filled during start-up and only read later. I leave it that way and do not add locking to every indexer access, but it should be confirmed that nobody fills a set while others are combining it.

Tests should pin both orders of a true and a false for the same mask, a set that is silent on it, an unregistered name in the middle of a list, and null versus empty property names through the indexer. They should also check that GetPropertyNames leaves out masks set to false and the whole-item entry, that the name of the supplying set becomes the identifier when it has none of its own, and that the member sets read the same after combining as before.

@@ -25,19 +25,24 @@
 
 	/// <summary>
 	/// A named set of property masks that items take by naming the set in their
-	/// <c>PropertyMaskSets</c> list; registered once per process.
+	/// <c>PropertyMaskSets</c> list; registered once per process. <see cref="Combine"/> gives the
+	/// masks that hold for such a list as a whole.
 	/// </summary>
 	public class PropertyMaskSet
 	{
 		const char separator = ';';
 		static readonly Dictionary<string, PropertyMaskSet> registered = new Dictionary<string, PropertyMaskSet>();
-		readonly Dictionary<string, bool> flags = new Dictionary<string, bool>();
+		// Per flag the stated masks by property name; the empty name stands for the whole item.
+		readonly Dictionary<PropertyFlags, Dictionary<string, bool>> flags = new Dictionary<PropertyFlags, Dictionary<string, bool>>();
 
 		public PropertyMaskSet(string name)
 		{
 			Name = name;
 		}
 
+		/// <summary>
+		/// Gets the name of the set; for a combined set, the list it was combined from.
+		/// </summary>
 		public string Name { get; private set; }
 
 		/// <summary>
@@ -60,10 +65,51 @@
 		{
 			get
 			{
+				Dictionary<string, bool> masks;
 				bool value;
-				return flags.TryGetValue(flag + ":" + propertyName, out value) && value;
+				return flags.TryGetValue(flag, out masks)
+					&& masks.TryGetValue(propertyName ?? string.Empty, out value)
+					&& value;
 			}
-			set { flags[flag + ":" + propertyName] = value; }
+			set
+			{
+				Dictionary<string, bool> masks;
+				if (!flags.TryGetValue(flag, out masks))
+				{
+					masks = new Dictionary<string, bool>();
+					flags[flag] = masks;
+				}
+				masks[propertyName ?? string.Empty] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the properties for which a flag is on, in no particular order.
+		/// </summary>
+		public IEnumerable<string> GetPropertyNames(PropertyFlags flag)
+		{
+			Dictionary<string, bool> masks;
+			if (!flags.TryGetValue(flag, out masks))
+			{
+				return Enumerable.Empty<string>();
+			}
+			return masks.Where(mask => mask.Value && mask.Key.Length > 0).Select(mask => mask.Key).ToList();
+		}
+
+		void Apply(PropertyMaskSet set)
+		{
+			foreach (KeyValuePair<PropertyFlags, Dictionary<string, bool>> masks in set.flags)
+			{
+				foreach (KeyValuePair<string, bool> mask in masks.Value)
+				{
+					this[masks.Key, mask.Key] = mask.Value;
+				}
+			}
+			if (set.ResourcesAssembly != null || set.ResourcesIdentifier != null)
+			{
+				ResourcesAssembly = set.ResourcesAssembly;
+				ResourcesIdentifier = set.ResourcesIdentifier ?? set.Name;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +137,23 @@
 		}
 
 		/// <summary>
-		/// Adds a set name to a list of set names, once.
+		/// Combines the registered sets of a list into a new set, which is not registered itself.
+		/// Where several sets state the same mask, as true or as false, the last one in the list
+		/// decides; names that are not registered are passed over.
+		/// </summary>
+		public static PropertyMaskSet Combine(string maskSets)
+		{
+			PropertyMaskSet combined = new PropertyMaskSet(maskSets);
+			foreach (PropertyMaskSet set in Split(maskSets).Select(name => Get(name)).Where(set => set != null))
+			{
+				combined.Apply(set);
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Adds a set name to the end of a list of set names, once; a name that the list already
+		/// holds keeps its place.
 		/// </summary>
 		public static string Add(string maskSets, string name)
 		{
@@ -104,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Gets the set names of a list.
+		/// Gets the set names of a list, in the order in which the sets apply.
 		/// </summary>
 		public static IEnumerable<string> Split(string maskSets)
 		{
